When the earth curve editor warns that the selected correction options conflict with what was applied to the object before, it does not say what was applied or what is about to be applied. The user has to answer Yes or No blind. The warning should state both, for geometry and for attached objects, so the user can judge whether continuing makes sense.

CheckCorrectionSettingsAgainstObject lets four accepted moves through silently and asks about every other pair. The question is one fixed sentence: the options conflict with corrections already applied, continue or not. By that point the method holds all four values that led to the question, geom and att from the object's tags and geometryMode and attachedObjectMode from the user, yet none of them reaches the text. The answer matters, because Yes returns OK and anything else returns Abort, and the user gets no facts to base it on.

Take an object tagged FlatToRound for geometry and None for attached objects, with FlatToRound and None selected again. That is outside the accepted moves, so today the generic sentence appears, and nothing in it says that the same geometry correction is about to be applied twice. With the new text the warning lists Geometry: FlatToRound under both "Already applied" and "Selected now", which makes the repetition obvious. Another case is an untagged object with RoundToFlat and None selected. Today the user reads about earlier corrections that do not exist; the new text keeps that opening sentence but shows None for both applied modes, so it is clear that there is nothing on record to undo.

I put the wording in a small static helper that takes the four modes, and leave the decision where it is. Concatenating everything inside the MessageBox.Show call would make an already long line unreadable. I also considered a separate message for each kind of conflict, or a hint naming the accepted choices, but either would repeat the rules of the check in a second form that could drift away from it. Listing the facts needs no knowledge of those rules and stays right if the accepted moves change later.

The modes are printed by their enum names. The selection lists are probably filled from the same enums, so the words should match what the user has just picked, and a mode added later shows up without further work. The opening sentence and the closing question keep their wording; they now stand on separate lines with the two blocks between them. The caption, the Yes and No buttons, the warning icon and the handling of the answer stay as they are, and an accepted move still shows nothing.

MainForm opens this form as a tool with a scenery and the active model, and that is unaffected because only a private helper is new. A test should pin down the text for a pair where all four modes differ, so that swapping applied with selected, or geometry with attached objects, is caught. Four arguments of only two types make such a swap easy to write, and the compiler would not object to exchanging the applied and the selected value. The modal box itself is awkward to drive from a test, which is one more reason to build the text apart from showing it.

@@ -148,6 +148,28 @@
         }
 
         /// <summary>
+        /// Builds the text of the conflict warning. It lists the corrections recorded on the object
+        /// next to the ones selected now, so the user can see what the conflict is about.
+        /// </summary>
+        private static string GetConflictMessage(ProjectionCorrectionMode appliedGeometryMode, ProjectionCorrectionModeAttachedObject appliedAttachedObjectMode, ProjectionCorrectionMode selectedGeometryMode, ProjectionCorrectionModeAttachedObject selectedAttachedObjectMode)
+        {
+            // Modes are shown by their enum names; None under "Already applied" means that no
+            // correction is recorded for that part.
+            return string.Join(Environment.NewLine,
+                "The specified projection correction options conflict with the corrections already applied to the object before.",
+                "",
+                "Already applied:",
+                $"    Geometry: {appliedGeometryMode}",
+                $"    Attached objects: {appliedAttachedObjectMode}",
+                "",
+                "Selected now:",
+                $"    Geometry: {selectedGeometryMode}",
+                $"    Attached objects: {selectedAttachedObjectMode}",
+                "",
+                "Are you sure you want to continue?");
+        }
+
+        /// <summary>
         /// Returns OK without asking when the chosen pair is one of four accepted moves from the
         /// object's tags: a first FlatToRound correction on an untagged object, or undoing geometry
         /// only, the XY attached correction only, or both. Any other pair asks the user, and only
@@ -164,7 +186,9 @@
 
             if (!condition1 && !condition2 && !condition3 && !condition4)
             {
-                DialogResult messageResult = MessageBox.Show("The specified projection correction options conflict with the corrections already applied to the object before. Are you sure you want to continue?", "ModelConverterX", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                // The warning names both pairs, so the user can judge the conflict before answering.
+                string message = GetConflictMessage(geom, att, geometryMode, attachedObjectMode);
+                DialogResult messageResult = MessageBox.Show(message, "ModelConverterX", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (messageResult != DialogResult.Yes)
                 {
                     // Abort makes the click handler return before anything is applied.
